Save As writes a copy of the craft, but the copy keeps the old craft name, and the editor keeps that name too. The editor's own save names its file after the craft name, so pressing Save after a Save As, or after loading the copy later, overwrites the original craft instead of the copy. The saved copy should carry its file's name. When the editor's own save for that name would write the same file, the editor should switch to it. A short confirmation should say which file was written and whether the craft name changed.

Save As takes a snapshot with SnapshotCraft, which sets the "ship" value to whatever the name field shows. It opens the external dialog and, once the helper exits, PumpSaveAs writes that snapshot unchanged through SaveDialogProtocol.AtomicSave to the chosen path. Nothing links the chosen file name to the craft name stored inside the file, and nothing tells the editor that a new file now exists.

The native save does not use a path the user picked. SaveNative checks its result at ShipConstruction.GetSavePath(KSPUtil.SanitizeString(editor.ship.shipName, '_', false)), so the editor's own save probably writes to a file named after the craft name in the current facility folder. Take a craft named "Mine" saved as "…/Ships/VAB/Mine Copy.craft". Today that file contains ship = Mine and the editor still says Mine. The next Save writes Mine.craft. If the user later loads "Mine Copy", the editor shows "Mine", and Save again writes Mine.craft. The copy can never be saved onto itself, and the original is what gets overwritten. That is the gap in this file's job, not a general concern.

There are two halves to the fix. First, the written copy gets ship set to the chosen file's name without its extension, so "Mine Copy.craft" contains ship = Mine Copy. Loading it later and pressing Save then goes back to Mine Copy.craft. This applies wherever the file was saved, because the name only says how the craft will identify itself once loaded. Second, the live editor takes over the new name, but only when that is safe.

The safety rule is the part that matters. The dialog lets the user pick any folder: the other facility's folder, another save, or the desktop. Renaming the live craft to a name whose native save path points somewhere else would only move the "overwrite the wrong file" problem. So I compute GetSavePath(SanitizeString(newName, '_', false)), the same expression SaveNative already uses, and compare it with the chosen path by full path, ignoring case, since the helper is a Windows program. Only when they match does the editor adopt the name. This also covers whatever SanitizeString does to odd characters. If it changes the name at all, the paths differ and the editor keeps its old name. I do not have to predict its rules.

Two more conditions guard the rename. The editor that opened the dialog must still be EditorLogic.fetch, because a different editor instance means the snapshot no longer belongs to it. The name field must still show the name captured in the snapshot. Input is locked under SaveAsLock while the dialog is up, but a locked control set does not necessarily stop a text field from taking typing. If the user renamed the craft meanwhile, their choice wins. To check this I keep two new pending values next to pendingDialog and pendingConfig: the editor and the snapshot's "ship" value. SaveAs sets them right after Start succeeds, together with the other pending state, so a failed start still leaves nothing behind. CancelSaveAs clears them alongside the existing fields, before Dispose, as its comment already describes.

For the rename itself I set editor.ship.shipName and write the name field's text. The file already reads that text through reflection on a public "text" property. I add the matching writer, which sets the property only if it is public, writable and of type string, and reports whether it did. If the field does not exist, the read falls back to ship.shipName both when the snapshot is taken and at completion, so the comparison stays consistent and only shipName changes.

Ordering inside PumpSaveAs matters. The file name is taken and stamped into the snapshot before AtomicSave. The rename runs only after AtomicSave returns, so a failed write never renames anything. The rename also has to run before the finally block calls CancelSaveAs, which clears the pending editor and name. Running inside the try body guarantees that. One more point: an exception from the rename would fall into the existing catch and show "저장 실패" for a file that was in fact written. So the rename step catches its own errors and only logs a warning. It returns whether it renamed, so the confirmation message can say so.

I considered renaming the editor unconditionally, or never touching the editor and only fixing the name inside the file. Unconditional renaming is wrong for files saved outside the facility folder, as argued above. Fixing only the file leaves the immediate problem: right after Save As, the next Save still writes the original. The path round-trip check is the condition the code already gives me, because SaveNative trusts the same expression.

The name is Path.GetFileNameWithoutExtension of the chosen path. For "C:\KSP\saves\career\Ships\VAB\Probe Mk2.craft" that gives "Probe Mk2". For "My.Ship.craft" it gives "My.Ship", which is right because only the last extension goes. If the result is blank, for a name like ".craft", I fall back to the snapshot's captured name rather than writing an empty ship value. If that is also missing, the snapshot is left as it is. The chosen path comes back from FinalizePath, which probably settles the extension for the chosen filter. I rely on nothing except the last extension being the craft extension.

A worked example of the new lines: the editor shows "Mine" in the VAB of save "career", and the user picks ".../saves/career/Ships/VAB/Mine Copy.craft". The file is written with ship = Mine Copy. GetSavePath(SanitizeString("Mine Copy")) should produce that same path, so the editor's shipName and field become "Mine Copy". The message reads "저장 완료, 현재 기체 이름을 바꿨습니다: Mine Copy.craft". If the user instead picks "C:\Users\x\Desktop\Mine Copy.craft", the file still says Mine Copy, the paths differ, the editor stays "Mine", and the message is "저장 완료: Mine Copy.craft".

Callers are not affected in their signatures. SaveAs, PumpSaveAs, CancelSaveAs and SaveAsPending keep their shapes. Other parts of the program read the name field and snapshot through InputField, ReadInputText and SnapshotCraft, and those are unchanged. The part property editor compares SnapshotCraft output against its own stored snapshot, so an adopted rename will probably mark its craft text as stale. That is the correct reaction to a name change. The new Korean message texts go through L10n.Text like the existing ones, which probably returns the text itself when no translation exists.

The header comment of the file describes the Save As flow, so it gains a sentence about naming the copy and adopting the name. The comment above AtomicSave still holds and stays.

Tests should pin down the pure parts. The name derivation should give "Probe Mk2" for a full path ending in "Probe Mk2.craft", "My.Ship" for "My.Ship.craft", and the fallback for ".craft". The path comparison should treat paths that differ only in case or in a "sub\..\" segment as equal, paths in different folders as different, and an empty path as never equal. The text writer should set a writable string "text" property, return false for null, and leave a read-only property alone. The editor-dependent rename needs the game, so it stays behind the guards described above.

@@ -3,7 +3,9 @@
  * saving through the editor's own save with a check afterwards, and Save As through an external
  * dialog process. SaveAs takes a snapshot of the craft, starts the dialog, and locks editor input
  * under SaveAsLock. PumpSaveAs is then polled until the helper process exits, and it writes the
- * snapshot to the chosen path through SaveDialogProtocol.AtomicSave. CancelSaveAs clears the
+ * snapshot to the chosen path through SaveDialogProtocol.AtomicSave. The written craft is named
+ * after the chosen file, and when that file is the one the editor's own save would write for the
+ * name, the editor takes the name over so later saves go to the new file. CancelSaveAs clears the
  * shared pending state and removes the lock; it runs on completion, on error and when the editor
  * scene is left. NativeCraftSaveDialog owns a temporary folder holding an extracted helper
  * program, its request file and its result file, and deletes them when disposed.
@@ -27,6 +29,13 @@
             "saveShip", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
             null, new Type[] { typeof(Callback) }, null);
         private static NativeCraftSaveDialog pendingDialog;
+        /// <summary>
+        /// The editor that opened the pending Save As and the craft name its name field showed
+        /// when the snapshot was taken; a finished dialog renames the editor only if both still
+        /// match.
+        /// </summary>
+        private static EditorLogic pendingEditor;
+        private static string pendingName;
 
         public static bool SaveAsPending { get { return pendingDialog != null; } }
 
@@ -136,6 +145,8 @@
             // no dialog behind.
             pendingConfig = snapshot;
             pendingDialog = dialog;
+            pendingEditor = editor;
+            pendingName = snapshot.GetValue("ship");
             InputLockManager.SetControlLock(ControlTypes.EDITOR_ALL, SaveAsLock);
         }
 
@@ -154,6 +165,11 @@
                 if (path != null)
                 {
                     ConfigNode config = pendingConfig;
+                    string shipName = ShipNameFromPath(path, pendingName);
+                    // The copy is named after its file, so loading it later and pressing the
+                    // editor's own save writes back to this file rather than to the craft it was
+                    // copied from.
+                    if (config != null && shipName != null) config.SetValue("ship", shipName, true);
                     // AtomicSave hands over a temporary path; a missing snapshot or a failed
                     // ConfigNode.Save turns into an IOException.
                     SaveDialogProtocol.AtomicSave(path, temporary =>
@@ -161,6 +177,10 @@
                         if (config == null || !config.Save(temporary))
                             throw new IOException(L10n.Text("저장 실패"));
                     });
+                    // Runs only after the file is written and before the finally block clears the
+                    // pending editor and name.
+                    bool renamed = AdoptSavedName(path, shipName);
+                    Ui.Message(L10n.Text(renamed ? "저장 완료, 현재 기체 이름을 바꿨습니다" : "저장 완료") + ": " + Path.GetFileName(path), 4f);
                 }
             }
             catch (Exception error)
@@ -179,8 +199,57 @@
             // and the finally block removes the lock even if Dispose throws.
             pendingDialog = null;
             pendingConfig = null;
+            pendingEditor = null;
+            pendingName = null;
             try { if (dialog != null) dialog.Dispose(); }
             finally { InputLockManager.RemoveControlLock(SaveAsLock); }
+        }
+
+        /// <summary>
+        /// Gives the chosen file's name without its last extension, so a path ending in
+        /// "Probe Mk2.craft" gives "Probe Mk2". A blank result gives the fallback.
+        /// </summary>
+        internal static string ShipNameFromPath(string path, string fallback)
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+            return string.IsNullOrWhiteSpace(name) ? fallback : name;
+        }
+
+        /// <summary>
+        /// Renames the live craft to the saved copy's name, but only when the editor that opened
+        /// the dialog is still the current one, its name field still shows the name captured in
+        /// the snapshot, and the editor's own save for the new name would write exactly the file
+        /// that was just saved. Otherwise the editor keeps its name and returns false. A failure
+        /// here is only logged, because the file is already saved.
+        /// </summary>
+        private static bool AdoptSavedName(string path, string shipName)
+        {
+            try
+            {
+                EditorLogic editor = pendingEditor;
+                if (shipName == null || editor == null || !ReferenceEquals(editor, EditorLogic.fetch) || editor.ship == null) return false;
+                object field = InputField(editor, "shipNameField");
+                if (ReadInputText(field, editor.ship.shipName) != pendingName) return false;
+                string nativePath = ShipConstruction.GetSavePath(KSPUtil.SanitizeString(shipName, '_', false));
+                if (!SameFile(nativePath, path)) return false;
+                editor.ship.shipName = shipName;
+                WriteInputText(field, shipName);
+                return true;
+            }
+            catch (Exception error)
+            {
+                UnityEngine.Debug.LogWarning("[CraftHelper] Save As rename: " + error.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares two paths after making them full, ignoring case; an empty path never matches.
+        /// </summary>
+        internal static bool SameFile(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)) return false;
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
         }
 
         private static ConfigNode pendingConfig;
@@ -215,6 +284,18 @@
             // a missing object, a missing property or a null value gives the fallback.
             PropertyInfo text = input == null ? null : input.GetType().GetProperty("text", BindingFlags.Public | BindingFlags.Instance);
             return text == null ? fallback : (text.GetValue(input, null) as string) ?? fallback;
+        }
+
+        /// <summary>
+        /// Sets a public, writable string "text" property found by reflection, the counterpart of
+        /// ReadInputText; returns false when the object or such a property is missing.
+        /// </summary>
+        internal static bool WriteInputText(object input, string value)
+        {
+            PropertyInfo text = input == null ? null : input.GetType().GetProperty("text", BindingFlags.Public | BindingFlags.Instance);
+            if (text == null || !text.CanWrite || text.PropertyType != typeof(string)) return false;
+            text.SetValue(input, value, null);
+            return true;
         }
     }
 
